The evolutionary search keeps a pool of candidate coefficients, but NextGame gives no country its share, so games are not played with the values under trial and the pool never counts as used up. Please add a public `AiTest.TakeCoefs` that the game can call once per country to fill its attack, declare-war and farmers-to-soldiers arrays with the next untried set. It should return false and leave the arrays alone when nothing is left to deal. Calling Init again should start the search afresh: dealing, winner slots and IsOver. Games that never ask for coefficients must behave as before.

The class is meant to try candidate coefficients in real games and breed from the winners. The pool is there, in _coefArr, as per-country blocks. What is missing is the step between the pool and the game. NextGame receives an array of LandscapeCountryData, yet its body only stores the start time and raises _gameCnt. No country receives anything from the pool there, and _coefIndex does not move.

That second point matters as much as the first. Winner starts a new generation only when _coefIndex equals _coefArr.Length. As long as no one counts blocks as used, the comparison sees an index of 0 against a pool of some positive length. The winners' offsets keep going into _winCoefArr, which is sized for one winner per game of the pool, and the breeding step is not reached. So handing out a block and advancing _coefIndex belong together: one operation should do both.

The obvious place would be NextGame itself, since it already has the country array. I decide against it. I would have to rely on how LandscapeCountryData stores its offsets, and nothing in NextGame tells me that; the parameter is simply not used. It would also make every existing call to NextGame consume the pool, so a game that plays with its own offsets would suddenly trigger breeding. A separate public method that takes three float arrays keeps this opt-in, and the caller decides which arrays to fill. The country resources that Winner reads probably expose such arrays, but their exact type still has to be checked where the call goes in.

TakeCoefs deals sequentially, one per-country block per call. I consider passing a country number and computing the position from the game counter, but Winner's test is written against _coefIndex, and a running index satisfies it directly. The cost is a small contract: one call per country for each game, before the game is played. The method comment says so. The order of the groups inside a block is fixed by the comment in Init as attack, declare-war, farmers-to-soldiers, and the copies follow it. The three copies differ only in target and count, so a small private helper does one group and returns the index just past it.

Take 10 values per country, 4 countries and a pool of 1600 values. Today, after NextGame, _coefIndex is 0 and it is still 0 when Winner compares it with 1600, for the first game and for the fortieth. With the new method, the first call copies values 0 to 9 and leaves the index at 10, and the four calls of one game leave it at 40. After forty games it is exactly 1600, so the fortieth call to Winner goes into ProdiceNewCoefs.

There are two situations with nothing to deal. One is that the search has ended and IsOver is true. The other is that the index already stands at the pool length because the last game has been dealt but Winner has not run for it, for example after a game that ends without a winner. Copying past the end would throw, which is a harsh answer to an ordinary situation. Returning false and leaving the arrays untouched lets the caller play on, and the next Winner call still finds the index equal to the length and breeds. A caller that needs to tell the two apart can read IsOver.

Short target arrays are a caller's mistake, and Array.Copy throws for them. I only make sure such a call does not use up a block: the running position is held in a local, and _coefIndex is assigned after the last copy succeeds. Arrays longer than the group keep their tail, which seems harmless.

Once the index moves, Init has to care about it. WorldCtrl calls AiTest.Init with the number of countries, and all this state is static, so a second run in one session would otherwise deal a fresh pool from the middle. The same goes for a half-filled winner buffer, whose slots would run out before the generation is finished, and for an IsOver left true, which would make every deal return false. Init therefore resets all three. I leave _gameCnt alone: it does not steer the dealing, and NextGame may probably run before Init in some flow, where a reset would change the number.

Existing callers keep what they have. The Init signature does not change, NextGame does the same work, and on a first run the three resets write the values the fields already hold. The difference is confined to code that calls TakeCoefs and to a repeated Init.

Tests should pin the block order across the three arrays, the index reaching the pool length after the last country of the last game, and breeding on the following Winner call. They should also check that an exhausted pool and a finished search both return false with the arrays unchanged, that a short array throws without skipping a block, and that a repeated Init deals from the first block again.

@@ -1,7 +1,8 @@
 /*
  * Runs an evolutionary search over AI coefficient sets across repeated games and logs the results
  * to AiResult.txt in the Unity data folder. Init fills a pool of random coefficients for STARTUP
- * games. After each game, Winner copies the winning country's multiplier offsets into a winner
+ * games. TakeCoefs deals that pool out to the countries, one per-country block per call. After
+ * each game, Winner copies the winning country's multiplier offsets into a winner
  * buffer. Once _coefIndex reaches the pool length, ProdiceNewCoefs keeps the winners, breeds
  * children from pairs of them with per-group crossover and rare sign flips, pads the pool with
  * random values, and shrinks the winner buffer. The search ends with IsOver set when the winner
@@ -26,6 +27,10 @@
     /// each block made of per-country blocks.
     /// </summary>
     private static float[] _coefArr;
+    /// <summary>
+    /// Index in _coefArr of the first value not dealt yet. TakeCoefs moves it on by one per-country
+    /// block, and it equals the pool length once the whole pool is dealt.
+    /// </summary>
     private static int _coefIndex;
 
     /// <summary>
@@ -41,6 +46,12 @@
     {
         Application.targetFrameRate = -1;
         _countryCount = countryCount;
+
+        // A run may follow an earlier one in the same session, so the deal, the winner slots and the
+        // end flag go back to the start.
+        _coefIndex = 0;
+        _winCoefIndex = 0;
+        IsOver = false;
 
         // A country's block holds the attack, declare-war and farmers-to-soldiers groups in that
         // order; Winner, GetCoefsString and the crossover all depend on that order.
@@ -94,7 +105,8 @@
             _winCoefArr[_winCoefIndex++] = resources.MultiplierOffsetForF2S[i];
         }
 
-        // Regeneration happens only when _coefIndex equals the pool length.
+        // Regeneration happens only when _coefIndex equals the pool length, that is once TakeCoefs
+        // has dealt the last block of the pool.
         if (_coefIndex == _coefArr.Length)
         {
             ProdiceNewCoefs();
@@ -105,9 +117,47 @@
 
     public static void NextGame(LandscapeCountryData[] arr)
     {
-        // Resets the timer that Winner reads and numbers the game for the log.
+        // Resets the timer that Winner reads and numbers the game for the log. It deals no
+        // coefficients; each country gets its block through TakeCoefs.
         _startTime = Time.time;
         _gameCnt++;
+    }
+
+    /// <summary>
+    /// Deals the next untried per-country block of the pool into the three arrays. Call it once for
+    /// each country of a game, before that game is played, so that a game uses up exactly one
+    /// per-game block. Each array needs room for the action count of its group.
+    /// </summary>
+    /// <returns>
+    /// False when nothing is left to deal, because the search is over or because the whole pool is
+    /// dealt and Winner has not started a new one yet. The arrays then keep what they held.
+    /// </returns>
+    public static bool TakeCoefs(float[] attack, float[] declareWar, float[] farmersToSoldiers)
+    {
+        if (IsOver || _coefIndex == _coefArr.Length)
+        {
+            return false;
+        }
+
+        // The groups follow the block order set in Init. _coefIndex moves only after all three
+        // copies, so a call that throws on a short array does not use up a block.
+        var index = CopyGroup(_coefIndex, attack,
+            Game.Static.AiActionManager.GetActionCount(AiActionType.Attack));
+        index = CopyGroup(index, declareWar,
+            Game.Static.AiActionManager.GetActionCount(AiActionType.DeclareWar));
+        _coefIndex = CopyGroup(index, farmersToSoldiers,
+            Game.Static.AiActionManager.GetActionCount(AiActionType.FarmersToSoldiers));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies count pool values starting at index into target and returns the index just past them.
+    /// </summary>
+    private static int CopyGroup(int index, float[] target, int count)
+    {
+        Array.Copy(_coefArr, index, target, 0, count);
+        return index + count;
     }
 
     private static string GetCoefsString(float[] arr)
